An incident that is still being tracked in memory can hijack another incident's row after the history is cleared. Clear deletes incident rows, and SQLite may give a deleted id to the next incident that is inserted. When the old incident reports again, Record updates whatever row now has that id. The newer incident then takes the old one's verdict, severity and time, and the new item is filed under the wrong process. Record should only reuse a row that still belongs to the same incident. Otherwise it should store the incident afresh, so the incident list and alert log stay attributed correctly.

Record decides between updating and inserting only by looking at incident.StoredId. If the id is non-zero, it runs an UPDATE with WHERE id = $id. If that touches no rows, it falls back to an INSERT and writes the new rowid back into StoredId. The comment above the fallback says this is meant for the case where Clear removed the incident. That handling is right for a row that is simply gone. It does not cover a row that has since been filled again by something else.

Clear deletes from incidents either everything or a list of ids. If the incidents table uses a plain integer primary key without AUTOINCREMENT, which is probably the case, SQLite takes the next rowid as one more than the current maximum. After a full clear it starts again at 1. The correlation side keeps Incident instances alive across events, so an instance written before the clear still carries its old StoredId. Its next event then runs the UPDATE against a row that now belongs to a different incident. The UPDATE finds that row, changed becomes 1, and the insert is skipped.

Here is a concrete case. Incident A has root "setup.exe", pid 4120, and is stored as id 1. The user clears everything. Incident B, root "cmd.exe", pid 900, is inserted and also gets id 1. A's next item arrives. Today the UPDATE rewrites row 1's verdict, severity and updated_at with A's values, and the item is inserted with incident_id 1. Recent then shows "cmd.exe" with A's verdict and an item that came from setup.exe. With the fix, the UPDATE also requires root_name = "setup.exe", root_pid = 4120 and A's opened_at. Row 1 does not match, so changed stays 0 and a new row, id 2, is inserted. StoredId moves to 2, and B is left as it was.

One alternative is to make Clear tell the live incidents to forget their ids. But IncidentStore holds no reference to those instances, and the sink interface only gets them one at a time through Record. Another alternative is switching the table to AUTOINCREMENT. That would change the stored schema that existing databases rest on. Checking identity inside the UPDATE keeps everything in the one statement that already runs under the lock and the transaction. It needs no extra round trip and no schema change.

For identity I use the three columns the insert writes and the update never touches: root_name, root_pid and opened_at. Pids get recycled by the operating system, and names repeat, so neither is enough alone. Together with the opening time, which T formats to the tick with its offset, a false match is practically impossible. The comparison is exact text equality on opened_at. That holds because the same instance formats the same Opened value through the same T, assuming Opened does not change over an incident's life. That is probably so, since of the two times only Updated is refreshed by the UPDATE. RootName cannot be null here, because the insert binds it directly and Recent reads it with GetString, so the equality test does not need a NULL case.

Several comments become incomplete. The Record summary promises that later calls update "that row", so it has to say when that stops being true. The fallback comment has to mention a reused row as well as a missing one. Clear's summary is a good place to note that its deleted ids can come back. The return value of Clear, the event text and all readers stay as they are. When nothing was cleared, the UPDATE still matches the same single row it matches today.

One edge case is worth thinking through. If Clear removes only some ids and the highest one is among them, that id can be reused while other incidents survive. The guard handles this the same way, because it never depends on the table being empty. A stale instance whose row was deleted and not reused still gets the existing changed == 0 path.

A test should record incident A with an item, call Clear with an empty list, and record a fresh incident B. Then it should record another item for the original A instance. Recent(10) must return two incidents. B must keep its own verdict and hold only its own item, and A's StoredId must differ from B's. A second check is that recording twice with the same instance and no clear still leaves a single incident row with two items.

@@ -40,7 +40,9 @@
     /// <summary>
     /// Both arguments are required. The incident instance is changed: its StoredId is set on the
     /// first insert, so later calls with the same instance update that row instead of inserting a
-    /// new one.
+    /// new one. The row is only reused while it still holds this incident's root name, root pid
+    /// and opening time; once Clear has removed it and the id has gone to another incident, a new
+    /// row is inserted and StoredId moves to it.
     /// </summary>
     public void Record(Incident incident, IncidentItem item)
     {
@@ -58,22 +60,32 @@
             {
                 using var upd = connection.CreateCommand();
                 upd.Transaction = tx;
+                // The id alone is not enough: SQLite can hand a deleted id to the next insert, so
+                // after Clear a stale StoredId may name another incident's row. The row only counts
+                // as this incident's when its root and opening time match too, the same values the
+                // insert below writes and this update never changes.
                 upd.CommandText = @"
 UPDATE incidents SET
     verdict    = $v,
     severity   = $s,
     updated_at = $u
-WHERE id = $id;";
+WHERE id        = $id
+  AND root_name = $n
+  AND root_pid  = $p
+  AND opened_at = $o;";
                 upd.Parameters.AddWithValue("$v", V(incident.Verdict));
                 upd.Parameters.AddWithValue("$s", S(incident.Severity));
                 upd.Parameters.AddWithValue("$u", T(incident.Updated));
                 upd.Parameters.AddWithValue("$id", incident.StoredId);
+                upd.Parameters.AddWithValue("$n", incident.RootName);
+                upd.Parameters.AddWithValue("$p", incident.RootPid);
+                upd.Parameters.AddWithValue("$o", T(incident.Opened));
                 changed = upd.ExecuteNonQuery();
             }
 
-            // The update can also touch no rows, for example after Clear removed the incident. In
-            // that case a fresh row is inserted, so the item below never points to a missing
-            // incident.
+            // The update can also touch no rows, for example after Clear removed the incident or
+            // its id now belongs to a different incident. In that case a fresh row is inserted, so
+            // the item below never points to a missing incident or lands under someone else's.
             if (changed == 0)
             {
                 using var ins = connection.CreateCommand();
@@ -154,7 +166,9 @@
 
     /// <summary>
     /// Returns what ExecuteNonQuery reports for the two DELETE statements. Both run under the lock
-    /// in one transaction.
+    /// in one transaction. Deleted ids may be given out again by later inserts; Record checks more
+    /// than the id before updating an incident row, so an incident kept in memory across a Clear
+    /// does not take over a newer one.
     /// </summary>
     public int Clear(IReadOnlyCollection<long> ids)
     {
